A demo composition's SOAP output should follow its composition definition. Today ToSoapNode looks each element up under its ReferenceElementDefinitionId, although elements are keyed by their own Id. It therefore fails, or renders the wrong element, whenever the two differ. It also fails when no elements were read, and silently omits anything the definition has but the composition lacks.

Wanted: every stored element appears once, in definition order. Definition elements without an implementation get demo content, and elements unknown to the definition come last. Without a definition, stored order applies. Rendering must not alter the stored elements.

The weak point is the loop in ToSoapNode. It enumerates the elements dictionary, so it already holds each element implementation as item.Value, and then it throws that away and indexes Elements again with item.Value.ReferenceElementDefinitionId. The parser's own comment says elements are keyed by their Id, so the second lookup uses a different kind of key from the one the dictionary was filled with. It works only while an element's Id happens to equal the Id of the definition element it refers to.

That coincidence probably holds for compositions generated straight from a definition, which is one of the ways the business area creates them. The business area also builds them from stored implementation data, and there nothing in the loop protects against an element carrying an Id of its own. The comment above the lookup admits as much: a missing entry makes the indexer throw KeyNotFoundException.

Take one stored element with Id "impl-7" and ReferenceElementDefinitionId "E1". Under the present lines the loop reaches it, asks for Elements["E1"], finds nothing under that key and throws, so the caller gets no SOAP node at all. With the new lines the element itself is matched against the definition element "E1" and rendered in that element's position.

The quieter case is worse. Suppose the dictionary holds "A" referring to "A" and "B" also referring to "A". Today both passes fetch Elements["A"], so A's content is rendered twice and B's never appears, with no exception to hint at it. With the new lines both are taken for definition element "A", and each is rendered exactly once, in stored order.

There is a second failure in the same statement. The comment on Serialize says that reading a node without the ElementImplementations wrapper leaves the dictionary unset, and a foreach over a null dictionary throws. So a composition that was empty when written can probably be read back but not rendered. HasElements covers both null and empty, so collecting the stored elements behind that check removes the problem without touching how the parser behaves.

The smallest repair would be to render item.Value directly. That cures the wrong lookup, but the output would still follow whatever order the elements were stored in, and would still leave out definition elements that have no stored counterpart. A SOAP message body is normally described by a schema sequence, where both order and completeness matter to the consumer. Since the composition holds a ReferenceCompositionDefinition, that is the proper source for the shape of the output, and the stored elements supply the content.

So I want a private method that returns the elements to render. It starts from the stored elements, walks the definition, takes out the ones that belong to each definition element, and appends whatever is left at the end. ToSoapNode then only loops over that list and calls the element's own ToSoapNode with the same arguments as before, including number 0 and no extraInfo.

For matching I need the Id by which a stored element refers to a definition element. I could use the key of the definition's dictionary, but that relies on how the definition is keyed, and a wrong assumption about keys is exactly what broke this method. Instead I create an ElementImplementationDemo from each element definition and read its ReferenceElementDefinitionId. That is set by the same class that provides the stored elements, so the two sides should agree; that its constructor fills the property still has to be checked, though the present lookup would already fail for generated elements if it did not.

That freshly built element does a second job. When nothing stored matches, it goes into the list as demo content for the gap. The price is one short-lived object per definition element even when a stored one exists, which I accept: this is a demo implementation, and the matching is then independent of how the definition organises its dictionary.

I considered filling the gaps once, when the composition is read, by adding the missing elements to the dictionary. I decide against it because Serialize would then probably write them out, so merely loading and saving a model would change the stored data. Building them at render time keeps the dictionary exactly as it was, and a definition that gains an element later is picked up on the next call without any synchronising step.

For a definition with "E1", "E2" and "E3" and a composition that stores E3 and then E1 under matching Ids, today's output contains E3 followed by E1, with nothing for E2. The new output contains E1, then demo content for E2, then E3, followed by the ProcessingInformation node as before. This difference in order and completeness is intended, and callers will see it. When the stored elements already match the definition one for one and in order, the sequence of rendered elements is unchanged.

Two cases need a deliberate answer. A stored element whose definition element no longer exists, or whose reference is null, is not dropped: it stays in the remaining list and is rendered last. And a composition with no definition, which the property setter permits, or one whose definition has no element definitions, falls back to the stored elements in stored order. With neither stored elements nor definition elements, the result is just the enclosing node and its ProcessingInformation.

The public surface stays put. The method return type code casts to CompositionImplementationDemo, and that keeps working because the class name and the ToSoapNode signature are the same. The cast to ElementImplementationDemo remains inside the loop, since the interface may not offer ToSoapNode. Several comments do have to follow: the file header, the summary of ToSoapNode, the remark on Serialize about empty compositions, and the parser summary, which should say when the order of the child nodes still counts.

A test should pin the names and order of the child nodes for four compositions: one whose element Ids differ from the definition Ids, one with two elements referring to the same definition element, one read without the wrapper, and one with an element the definition does not know. It should also check that the number of entries in Elements is the same before and after rendering, and that a second call gives the same sequence, because the method takes elements out of a working list and must never take them out of the dictionary itself.

@@ -2,9 +2,11 @@
  * Holds the demo implementation of a composition: element implementations keyed by Id, plus a link
  * to the composition definition. It can be built from a definition (one element per definition
  * element) or read from a CompositionImplementation XML node, and Serialize writes the same shape
- * back with an optional ElementImplementations wrapper. ToSoapNode renders every element into a
- * SOAP element named after the composition or the caller's extraInfo, and closes it with fixed
- * demo processing information. The XML constructor resolves the definition, falls back to its Name
+ * back with an optional ElementImplementations wrapper. ToSoapNode renders the elements in the
+ * order of the composition definition, with demo content for definition elements that have no
+ * implementation, into a SOAP element named after the composition or the caller's extraInfo. It
+ * closes that element with fixed demo processing information. The XML constructor resolves the
+ * definition, falls back to its Name
  * and Id, records the parent area and then parses the elements.
  */
 using System;
@@ -114,7 +116,8 @@
         /// <summary>
         /// The ElementImplementations wrapper is written only when at least one element exists.
         /// Reading a node without it leaves the element dictionary unset by the parser, so an empty
-        /// composition reads back with no elements.
+        /// composition reads back with no elements. ToSoapNode can still render it, because it
+        /// takes missing elements from the definition.
         /// </summary>
         public XmlNode Serialize(XmlNode parentNode)
         {
@@ -193,6 +196,71 @@
             set { referenceCompositionDefinition = value; }
         }
 
+        /// <summary>
+        /// Returns the elements to render, arranged by the composition definition. Each definition
+        /// element contributes the stored elements that refer to it or, if there are none, a new
+        /// demo element. Stored elements that refer to no element of the definition follow at the
+        /// end. Without a definition, or with one that has no elements, the stored order is used.
+        /// The elements dictionary itself is never changed, so the demo elements created here are
+        /// not serialized.
+        /// </summary>
+        private List<IElementImplementation> GetElementsInDefinitionOrder()
+        {
+            List<IElementImplementation> remaining = new List<IElementImplementation>();
+            if (this.HasElements())
+            {
+                remaining.AddRange(elements.Values);
+            }
+
+            if (ReferenceCompositionDefinition == null || !ReferenceCompositionDefinition.HasElementDefinitions())
+            {
+                return remaining;
+            }
+
+            List<IElementImplementation> ordered = new List<IElementImplementation>();
+            foreach (KeyValuePair<string, IElementDefinition> val in ReferenceCompositionDefinition.Elements)
+            {
+                // The demo element supplies the Id that stored elements use to refer to this
+                // definition, and is rendered itself when no stored element does so.
+                IElementImplementation demoElement = new ElementImplementationDemo(val.Value);
+                List<IElementImplementation> matches = TakeElementsByDefinitionId(remaining, demoElement.ReferenceElementDefinitionId);
+
+                if (matches.Count == 0)
+                {
+                    matches.Add(demoElement);
+                }
+                ordered.AddRange(matches);
+            }
+
+            // Elements the definition does not know are kept rather than dropped.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves every element that refers to the given element definition out of the remaining
+        /// list and returns them in the order in which they were found.
+        /// </summary>
+        private List<IElementImplementation> TakeElementsByDefinitionId(List<IElementImplementation> remaining, string elementDefinitionId)
+        {
+            List<IElementImplementation> taken = new List<IElementImplementation>();
+            int index = 0;
+
+            while (index < remaining.Count)
+            {
+                if (remaining[index].ReferenceElementDefinitionId == elementDefinitionId)
+                {
+                    taken.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return taken;
+        }
+
         public void RenameElementImplementation(String id, String newName)
         {
             throw new NotImplementedException();
@@ -204,6 +272,9 @@
         }
 
         /// <summary>
+        /// Elements follow the order of the composition definition. Definition elements without an
+        /// implementation are rendered with demo content, and elements unknown to the definition
+        /// come last, before the processing information.
         /// Elements are rendered with number 0 and no extraInfo. Unlike a business object record,
         /// the composition itself carries no TypeOfChange or BusinessObjectId node.
         /// </summary>
@@ -219,12 +290,9 @@
                 newNode = document.CreateNode(XmlNodeType.Element, extraInfo, inforNamespace);
             }
 
-            foreach (KeyValuePair<string, IElementImplementation> item in this.elements)
-            {
-                // Looks each element up again by its ReferenceElementDefinitionId. The dictionary
-                // must therefore hold an entry under that key, or the indexer throws
-                // KeyNotFoundException.
-                ElementImplementationDemo ei = (ElementImplementationDemo)Elements[item.Value.ReferenceElementDefinitionId];
+            foreach (IElementImplementation item in GetElementsInDefinitionOrder())
+            {
+                ElementImplementationDemo ei = (ElementImplementationDemo)item;
                 newNode.AppendChild(ei.ToSoapNode(document, null, inforNamespace, businessArea, null, 0, createOriginal));
             }
 
@@ -258,7 +326,9 @@
         /// <summary>
         /// Replaces elements only when an ElementImplementations child exists. Each child node
         /// becomes a demo element built with this composition as owner and keyed by its Id, so
-        /// repeated Ids in the XML throw.
+        /// repeated Ids in the XML throw. When the definition has elements, the order of the child
+        /// nodes matters to ToSoapNode only among elements that refer to the same definition
+        /// element or to none that the definition knows.
         /// </summary>
         public void ParseElementImplementations(XmlNode node, IBusinessAreaImplementation businessArea, Logging logging) 
         {
